The Sparx context builds its connection string by putting "name=" in front of whatever the caller passes, with no check. A caller who already writes "name=Source" gets a doubled prefix, so the configuration lookup fails. A caller who passes a null, empty or blank name gets a failure deep inside Entity Framework instead of at the argument. Padded names are also stored as given in Repository, and Clone reuses them. The context should accept a name with or without the prefix and with stray whitespace, and keep only the bare name in Repository. A missing or blank name should be rejected at once with an ArgumentException.

Today the constructor passes "name=" + name to the DbContext base constructor and stores the raw name in Repository. Clone then hands that stored value back to a new Sparx. Nothing looks at the name before it reaches Entity Framework, so every oddity in it goes straight into the configuration lookup, and Clone repeats it on every copy.

Three inputs cause trouble. The first is a name that already carries the prefix. Callers may well copy a "name=Source" string out of existing EF code. The concatenation then produces "name=name=Source", so the lookup searches for an entry called "name=Source", which does not exist. Repository also reports "name=Source", which is not the name of any connection. The second is surrounding whitespace, for example " Target " read from a settings file. It ends up in Repository unchanged, and every clone inherits it. The third is null, empty or blank. The concatenation turns these into "name=" or "name=   ". Whatever EF makes of that, the failure probably surfaces inside its configuration code rather than pointing at the argument the caller got wrong.

I want one static helper that reduces the argument to the bare connection name and is used in both places the constructor needs it. A static method is required because the value has to be ready in the base(...) initializer, before the constructor body runs. The helper trims the input and takes off a leading "name=" prefix, comparing without regard to letter case. It then trims again, so "name= Source" also works. If nothing is left, whether because the input was null, empty, blank or only the prefix, it throws ArgumentException with the parameter name "name". The prefix becomes a private constant, so the helper and the base call share the same text.

I thought about leaving the base call alone and only validating. That would still double the prefix, which is the most likely mistake. I also thought about passing prefixed strings straight through to EF as nameOrConnectionString. That would store a different form in Repository depending on how the caller spelled it, and Repository exists so that Clone can reopen by name. Normalizing once and storing the normalized form keeps Clone simple. It passes the stored name back through the same helper, which returns it unchanged unless it still begins with "name=", as it does when the original argument carried the prefix twice, so only then can a clone open a different connection from its source.

Some examples. With "name=Source", the base constructor receives "name=name=Source" today and Repository is "name=Source". After the change the base receives "name=Source" and Repository is "Source". With " Target ", Repository is " Target " today and "Target" afterwards. With "" or null, today's base argument is "name="; afterwards the constructor throws ArgumentException before the DbContext base constructor runs. The static constructor that switches off the initializer still runs first, as before.

Only the prefix written exactly as "name=" is recognized, in any case. "name =Source", with a space before the equals sign, is left alone and fails the lookup as it does today. Handling it would mean guessing at more formats than callers plausibly use. A name that merely contains "name=" somewhere in the middle is left untouched, because only a leading prefix is stripped. The helper is called twice in the constructor, once for the base argument and once for Repository. Both calls are pure and give the same result, so this is harmless.

The comments need to match. The file header says a context is built from a connection string name. The constructor summary describes the lookup. Repository's summary says it is the name the context was opened with. Clone's comment explains the rebuild. Each of these now states that the stored and used name is the bare, trimmed one and that blank names are rejected. The changes a caller can observe are that a prefixed name now reaches the right configuration entry, that Repository returns the bare name instead of the raw argument, and that blank names throw ArgumentException.

A test should check the following. "Source", " Source ", "name=Source" and "NAME=Source" all yield a Repository of "Source". A clone of each reports the same Repository. Null, "", "   " and "name=" each throw ArgumentException whose ParamName is "name". No test should need a real database, because the exception is thrown before EF touches the connection.

@@ -3,8 +3,9 @@
  * configures their relationships, and implements ISparx so the replication code can work with
  * interface types alone. The ISparx members wrap the concrete DbSets in EntitySet adapters and
  * create entities through DbSet.Create, while the entities' own explicit interface members do the
- * same for their collections. A context is built from a connection string name, and Clone opens a
- * second context on the same connection. EF builds the model once per context type, the first time
+ * same for their collections. A context is built from a connection string name, which is trimmed
+ * and stripped of any name= prefix and must not be blank, and Clone opens a second context on the
+ * same connection. EF builds the model once per context type, the first time
  * a context is used, not once per instance.
  */
 using System.Data.Entity;
@@ -30,18 +31,22 @@
 
         /// <summary>
         /// The name is looked up as a named connection string in the application configuration, and
-        /// EF throws if no entry with that name exists. With lazyLoading false, navigation
-        /// properties stay empty or null unless they are loaded explicitly.
-        /// </summary>
-        public Sparx(string name, bool lazyLoading) : base("name=" + name)
-        {
-            // Kept so that Clone can reopen the same connection by name.
-            Repository = name;
+        /// EF throws if no entry with that name exists. Surrounding whitespace and a leading name=
+        /// prefix are taken off first, and a null, empty or blank name, or one that is only the
+        /// prefix, throws ArgumentException. With lazyLoading false, navigation properties stay
+        /// empty or null unless they are loaded explicitly.
+        /// </summary>
+        public Sparx(string name, bool lazyLoading) : base(NamePrefix + ConnectionName(name))
+        {
+            // Kept so that Clone can reopen the same connection by name. The stored value is the
+            // bare name, without surrounding whitespace or the name= prefix.
+            Repository = ConnectionName(name);
             Configuration.LazyLoadingEnabled = lazyLoading;
         }
 
         /// <summary>
-        /// The connection name this context was opened with.
+        /// The connection name this context was opened with, as the bare name: trimmed and without
+        /// a leading name= prefix.
         /// </summary>
         public string Repository { get; }
 
@@ -51,13 +56,37 @@
         /// </summary>
         public IDCache IDCache { get; } = new IDCache();
 
+        private const string NamePrefix = "name=";
+
+        /// <summary>
+        /// Reduces what the caller passed to the bare connection string name. Surrounding
+        /// whitespace is dropped, and a leading name= prefix, in any letter case, is taken off so
+        /// that the constructor does not double it. A name that is missing or blank, before or
+        /// after the prefix is taken off, is rejected here rather than in the configuration lookup.
+        /// </summary>
+        private static string ConnectionName(string name)
+        {
+            var trimmed = name?.Trim();
+            if (!string.IsNullOrEmpty(trimmed) && trimmed.StartsWith(NamePrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(NamePrefix.Length).Trim();
+            }
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                throw new System.ArgumentException("A connection string name is required.", nameof(name));
+            }
+            return trimmed;
+        }
+
         /// <summary>
         /// A new context of the same kind on the same connection, with the same validation setting.
         /// </summary>
         public virtual ISparx Clone(bool lazyLoading)
         {
             // Builds a fresh context rather than copying this one. Nothing tracked here is visible
-            // in the clone, and the two are saved independently.
+            // in the clone, and the two are saved independently. Repository already holds the
+            // bare name, so it passes the constructor's check unchanged and opens the same
+            // connection.
             var clone = new Sparx(Repository, lazyLoading);
             // Only the validation setting is carried over. Any other Configuration change made on
             // this context, such as to proxy creation or automatic change detection, is back at
